Starting the complete support collector is all or nothing. The wait time has a subtle meaning, since a negative value sends no ENTER while zero sends one, and a caller only learns which settings were understood once a real run is under way. Let callers add `preview=true` to the start request to get back the base URI, the verbosity, whether ENTER will be sent and after how many seconds, with nothing started. A `preview` value that cannot be read must be answered with a 400, not a real run. Requests without `preview` must behave as they do now.

The action takes two optional values, `verbose` and `waittime_s`, builds a `CompleteSupportCollectorTask` from them and returns whatever `RunAsync` gives back. No path through it stops short of that call. Anyone who wants to check how the request is understood has to start the collector and judge from its outcome, which is a heavy way of confirming two query values.

The value most likely to be misread is `waittime_s`. Its documentation says that a value of zero or more means wait that many seconds and then send ENTER, and the default is -1. So 0 and -1 sit next to each other but mean different things: one sends ENTER with no wait, the other sends none. There is a quieter trap too. As I understand Web API binding, an optional simple parameter whose text cannot be converted falls back to its default and leaves an error in `ModelState`, which this action never consults. A mistyped wait time therefore probably runs as -1 without a word to the caller.

I want an optional third parameter, `preview`, defaulting to false and placed last. Any C# code that calls the method with one or two arguments still compiles, though a caller would need rebuilding because the signature changes, and HTTP clients that leave it out get the same construction and the same `RunAsync` result. When it is true, the action answers 200 with the settings and returns before it fetches the user or creates the task. That ordering matters: I do not know whether constructing the task has effects of its own, so the preview should not construct it at all.

A separate GET route is the obvious alternative, and it would read well in the API docs. It would, however, need its own `WCActionAuthorize` entry with an action name of its own, and I would have to check whether such names are registered somewhere. Staying on the same action means a preview passes exactly the permission check that the real run passes, so a successful preview also tells the caller that the start is allowed. It also keeps one parameter list, so the two cannot drift apart when an option is added later.

The answer is a small public class with `BaseUri`, `Verbose`, `SendsEnter` and `WaitSeconds`. I prefer it to an anonymous object because it can carry documentation and can also be serialised when a client asks for XML. `WaitSeconds` is nullable, so that a run without ENTER shows null and not a bare -1 that the reader has to decode again. The base URI is included because the task is given `Request.GetBaseUri()`, and the preview should show the same value. I leave the user out: the caller knows who they are, and I would have to check what `User` exposes before returning any part of it.

Take a request with `verbose=true&waittime_s=0`. Today it starts a run with those values, and the same happens if `preview=true` is appended, since nothing binds that name. With the new parameter, the appended form returns `Verbose` true, `SendsEnter` true and `WaitSeconds` 0, and starts nothing. With `waittime_s=-5&preview=true` the answer has `SendsEnter` false and `WaitSeconds` null, which matches the documented rule that only values from zero upwards send ENTER.

The fallback behaviour I described makes one case of the new parameter dangerous. With `preview=yes` the binder probably records an error and hands the action false, so a request meant to be harmless would start a real run. I therefore look at `ModelState` for the `preview` field first and answer 400 with a short message. I restrict that check to this one field on purpose: rejecting unreadable `verbose` or `waittime_s` values as well would change what existing requests get. In a preview those two show up as the values the action actually received, so a mistyped wait time becomes noticeable there.

The XML documentation has to follow, because the summary and the return text now describe only one of two outcomes. I leave the Swagger response attributes alone. The 403 text still holds, and declaring the preview class as the type of a 200 would misdescribe the normal run, which returns the task's own message.

Tests should pin down that a preview returns 200 and never asks `ICurrentUserService` for the user, which is a convenient sign that the starting path was not entered. They should cover wait times of -1, 0 and a positive number such as 10, where `WaitSeconds` is null, 0 and 10. A model error on `preview` should give 400, again without touching the user service. Going through the real binder with `preview=yes` is worth one hosted test, since that is the part I am inferring from the framework.

@@ -44,6 +44,23 @@
         private readonly ITasksService _tasksService;
         private readonly ICurrentUserService _currentUserService;
         #endregion
+        #region response types ---------------------------------------------------------------
+
+        /// <summary>
+        /// Settings a support collector run would be started with, returned for a preview.
+        /// </summary>
+        public class SupportCollectorPreview
+        {
+            /// <summary>Base URI the task would be given.</summary>
+            public string BaseUri { get; set; }
+            /// <summary>Whether the complete RUSS (RMA) output would be used.</summary>
+            public bool Verbose { get; set; }
+            /// <summary>Whether ENTER would be sent to RUSS.</summary>
+            public bool SendsEnter { get; set; }
+            /// <summary>Seconds to wait before ENTER is sent, <c>null</c> if none is sent.</summary>
+            public int? WaitSeconds { get; set; }
+        }
+        #endregion
         #region constructor ------------------------------------------------------------------        
 
         /// <summary>
@@ -57,20 +74,35 @@
         #endregion
 
         /// <summary>
-        /// Run Support Collector (complete) if requested
+        /// Run Support Collector (complete) if requested, or only report the settings
+        /// the run would use if a preview is requested
         /// </summary>
         /// <param name="verbose">If <c>true</c> the complete RUSS (RMA) output is used. (default: <c>false</c>)</param>
         /// <param name="waittime_s">If &gt;= 0 then wait indicatd number of seconds until
         /// RUSS expects user input and then send ENTER to RUSS (useful to e.g. choose menu
         /// entry "3 HALO-VM specific information" or click any key) (default: <c>-1</c>)</param>
-        /// <returns>returns server message with support collector log output</returns>
+        /// <param name="preview">If <c>true</c> nothing is started and the settings of the run
+        /// are returned instead. (default: <c>false</c>)</param>
+        /// <returns>returns server message with support collector log output, or a
+        /// <see cref="SupportCollectorPreview"/> if a preview is requested</returns>
         [Filters.Auth.WCActionAuthorize("StartSupportCollectorComplete", PermissionClass, Permission = PermissionView)]
         [Route("supportcollector/start")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to see updater status [" +PermissionClass + ":"+PermissionView+ "]")]
         [SwaggerOperation(null, Tags = new[] { SwaggerDisplayName })]
-        public HttpResponseMessage StartSupportCollectorComplete(bool verbose = false, int waittime_s = -1)
+        public HttpResponseMessage StartSupportCollectorComplete(bool verbose = false, int waittime_s = -1, bool preview = false)
         {
+            // An unreadable preview value is bound as false, which would start a real run the
+            // caller did not ask for.
+            if (!ModelState.IsValidField("preview"))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The value of 'preview' must be 'true' or 'false'.");
+            }
+            if (preview)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, DescribeRun(verbose, waittime_s));
+            }
+
             // The task receives the caller's user object, so the collection runs on behalf of
             // whoever made the request.
             User user = _currentUserService.GetCurrentUser();
@@ -81,5 +113,21 @@
             // The task's own result is returned as the HTTP response.
             return task.RunAsync();
         }
+
+        /// <summary>
+        /// Describes the run that would be started with the given values, without starting it.
+        /// </summary>
+        private SupportCollectorPreview DescribeRun(bool verbose, int waittime_s)
+        {
+            // Zero is a valid wait time: ENTER is sent without waiting.
+            bool sendsEnter = waittime_s >= 0;
+            return new SupportCollectorPreview
+            {
+                BaseUri = Request.GetBaseUri().ToString(),
+                Verbose = verbose,
+                SendsEnter = sendsEnter,
+                WaitSeconds = sendsEnter ? waittime_s : (int?)null
+            };
+        }
     }
 }
